Changing the state list while the machine is updating is unsafe. A state, or an activation handler, that removes a state during the update shifts the list under the running loop. The next state then silently misses its update or its activation test for that frame. A state added during an update may be tested and updated in the same pass, depending on which phase added it.

Adding and removing states from inside callbacks should be safe and predictable:
- A removed state should be deactivated at once and take no further part in that update.
- List changes should take effect once the update finishes, in the order they were requested.

The machine walks `_states` twice per `OnUpdate`: once in `UpdateStateChanges` to find a state to activate, and once in `UpdateStates` to call every state's `OnUpdate`. Both loops are plain index loops that re-read `_states.Count` each pass. `AddState` and `RemoveState` change `_states` directly, with no regard for whether one of those loops is running. Nothing stops a state from calling them from its own `TestActivate`, `OnUpdate`, `Activate` or `Deactivate`. Nor does anything stop a subscriber to `OnStateActivatedEvent` from doing so, since the event is raised at the end of `UpdateStateChanges`, before `UpdateStates` runs.

Removal during iteration is the clearer fault. Take three states A, B and C at indices 0, 1 and 2, and let B's `OnUpdate` call `RemoveState(B)`. `UpdateStates` is at i = 1 when that happens. B is deactivated if active and removed, so the list becomes A, C. The loop then moves to i = 2, finds Count is 2, and stops. C never gets its `OnUpdate` that frame. The same shift in the activation loop means the state after a removed one skips its `TestActivate`, so a higher-priority state can lose a frame for no reason of its own.

Addition is less harmful but inconsistent. Suppose A's `TestActivate` calls `AddState(D)` and D has priority 9. D is appended at the end, the activation loop reaches it in the same pass, and D can be activated in the very update that created it. If the same `AddState(D)` happens from A's `OnUpdate` instead, D has already missed the activation phase but still receives `OnUpdate` this frame. How a new state behaves in its first frame then depends on which callback added it.

I want a single rule. While `OnUpdate` runs, structural changes to the list are recorded and applied once the update has finished. Deactivation on removal stays immediate, exactly as today. `RemoveState`'s comment promises that removal clears `ActiveState`, and a caller that removes the active state and then reads `HasActiveState` should still see false straight away. What is deferred is only the list surgery.

To know when to defer, `OnUpdate` sets a `_isUpdating` flag around the two phases, inside a try/finally. The flag is then cleared even if a state throws, and the queued changes are still applied. Reentrancy needs one more guard. If a state's callback calls `OnUpdate` on the same machine, the inner call must not clear the flag and flush the queues while the outer loops are still iterating. So I capture the previous flag value and only the outermost call resets it and applies the changes.

I keep two queues, `_pendingAdditions` and `_pendingRemovals`, applied by a new private `ApplyPendingChanges`: removals first, then additions via `AddRange`. The end result must match what immediate operations would have produced, so I checked the sequences that matter:
- Removing an existing state and then re-adding it immediately would leave it at the end of the list. Removals-then-additions does the same.
- Adding a state and then removing it within one update would leave the list untouched. For that, `RemoveState` first tries `_pendingAdditions.Remove(state)`, and only if the state was not queued for addition does it queue a removal.
- Remove, add, remove again ends with one queued removal and no queued addition, which again matches immediate behaviour.
- A state removed twice is queued twice. `List.Remove` simply returns false the second time, as it would today.

Deferred removal alone would not fix the activation problem. A removed state that is still physically in `_states` would otherwise go on being tested and updated for the rest of the pass. So both loops skip any state for which `IsPendingRemoval` is true. That helper checks `_pendingRemovals.Count` before calling `Contains`, so the common case with no pending removals costs almost nothing. A state that is removed and re-added in one update is also skipped for the rest of that update. It rejoins at the end of the list next frame, which is consistent with it being a fresh entry.

One case remains in the activation loop. State A at a lower index can pass `TestActivate` and become `newState`, and then a later state's `TestActivate` removes A. Activating A after that would put a removed state into `ActiveState`. I therefore guard the final `ChangeState` call with `!IsPendingRemoval(newState)`. In that case no state changes that frame, even if some lower-priority candidate had also agreed earlier. Those candidates were already displaced by A under the current bar logic, so re-running the search is not worth the complexity. The next update will pick the best remaining state anyway.

The active state itself cannot be pending removal at the top of `UpdateStateChanges`. `RemoveState` deactivates before queueing, and `DeactiveState` clears `ActiveState` first. So `TestDeactivate` and the priority bar need no extra check. If a state removes the active state mid-loop, `highestPriority` keeps the bar computed from the old active state. That can only make the selection more conservative for the rest of that pass, and `ChangeState` already handles a null `ActiveState`.

Other approaches were possible, such as iterating over a snapshot copy of `_states` each update. That would allocate every frame, and a snapshot alone does not stop a removed state from being tested or activated later in the same pass, so the skip check would be needed anyway. I also considered forbidding `AddState`/`RemoveState` during updates with an exception. Callers like a camera or motion system reasonably want states to retire themselves, so queueing is the friendlier contract.

Callers from outside an update see no difference. The camera code constructs the machine with its states, subscribes to `OnStateActivatedEvent`, and calls `OnUpdate` once per frame; none of that path touches the queues. `AddState` and `RemoveState` called outside `OnUpdate` still modify `_states` directly, and `_states` stays protected with the same contents for subclasses between updates. `AddState` and `RemoveState` remain virtual with the same signatures. An override that calls the base method gets the deferral for free.

The header comment needs a sentence stating the new rule, so readers of the class know that mid-update additions join afterwards and removals deactivate at once. The comment in `RemoveState` also changes to say that deactivation happens immediately even during an update.

Tests should pin down several behaviours:
- With states A, B and C where B removes itself in `OnUpdate`, C's `OnUpdate` is still called in the same frame, and afterwards the list is A, C.
- A state that removes a higher-priority candidate in its `TestActivate` never leaves that candidate active.
- A state added from `TestActivate` is neither tested nor updated until the following `OnUpdate`, and then appears last.
- Removing the active state from a callback leaves `HasActiveState` false immediately.
- An exception thrown from a state's `OnUpdate` still applies the queued changes and leaves later calls to `AddState` acting immediately.

@@ -2,7 +2,9 @@
  * Keeps a list of states and allows at most one to be active at a time. On each update the active
  * state may first deactivate itself. Then the highest-priority state that agrees to activate, and
  * strictly outranks the active one, replaces it. Finally every state, active or not, gets its own
- * update.
+ * update. States added or removed while an update is running (from a state's own callbacks or an
+ * activation handler) join or leave the list only once that update has finished; a removed state
+ * is deactivated at once and is neither tested nor updated again in that update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
 		protected readonly List<T> _states;
 
+		// Changes requested while OnUpdate is iterating _states are held here and applied once it finishes.
+		private readonly List<T> _pendingAdditions = new List<T>();
+		private readonly List<T> _pendingRemovals = new List<T>();
+		private bool _isUpdating;
+
 		public PriorityStateMachine()
 		{
 			_states = new List<T>();
@@ -31,15 +38,32 @@
 
 		public virtual void AddState(T state)
 		{
+			if (_isUpdating)
+			{
+				// Appending now would let the running loops reach the new state part way through an update.
+				_pendingAdditions.Add(state);
+				return;
+			}
+
 			_states.Add(state);
 		}
 
 		public virtual void RemoveState(T state)
 		{
-			// Deactivating before removal also clears ActiveState.
+			// Deactivating before removal also clears ActiveState, immediately even during an update.
 			if (state.IsActive)
 			{
 				DeactiveState(state);
+			}
+
+			if (_isUpdating)
+			{
+				// A state queued for addition in this update never reached _states, so it only leaves the queue.
+				if (!_pendingAdditions.Remove(state))
+				{
+					_pendingRemovals.Add(state);
+				}
+				return;
 			}
 
 			_states.Remove(state);
@@ -47,8 +71,22 @@
 
 		public virtual void OnUpdate()
 		{
-			UpdateStateChanges();
-			UpdateStates();
+			bool wasUpdating = _isUpdating;
+			_isUpdating = true;
+			try
+			{
+				UpdateStateChanges();
+				UpdateStates();
+			}
+			finally
+			{
+				// Only the outermost update applies the queued changes, after its loops are done.
+				if (!wasUpdating)
+				{
+					_isUpdating = false;
+					ApplyPendingChanges();
+				}
+			}
 		}
 
 		private void UpdateStateChanges()
@@ -73,6 +111,12 @@
 			for (int i = 0; i < _states.Count; i++)
 			{
 				T state = _states[i];
+				if (IsPendingRemoval(state))
+				{
+					// Removed during this update; it stays in the list only until the update finishes.
+					continue;
+				}
+
 				if(state.Priority > highestPriority)
 				{
 					// Consider this state if its priority is higher than the currently highest priority
@@ -86,7 +130,8 @@
 				}
 			}
 
-			if (newState != null)
+			// A later state's TestActivate may have removed the chosen one; it must not become active.
+			if (newState != null && !IsPendingRemoval(newState))
 			{
 				ChangeState(newState);
 			}
@@ -96,8 +141,30 @@
 		{
 			for (int i = 0; i < _states.Count; i++)
 			{
-				_states[i].OnUpdate();
+				T state = _states[i];
+				if (!IsPendingRemoval(state))
+				{
+					state.OnUpdate();
+				}
 			}
+		}
+
+		private bool IsPendingRemoval(T state)
+		{
+			return _pendingRemovals.Count > 0 && _pendingRemovals.Contains(state);
+		}
+
+		private void ApplyPendingChanges()
+		{
+			// Removals before additions gives the same list as applying each request immediately.
+			for (int i = 0; i < _pendingRemovals.Count; i++)
+			{
+				_states.Remove(_pendingRemovals[i]);
+			}
+			_pendingRemovals.Clear();
+
+			_states.AddRange(_pendingAdditions);
+			_pendingAdditions.Clear();
 		}
 
 		private void ChangeState(T newState)
